The upload test confirms that a second upload of villa.dwg becomes revision 2, but it never checks what that revision holds. A revision that kept the first file's bytes would still pass. The test should prove that downloading villa.dwg afterwards returns the second upload's content.

Today the only place that fetches a document's bytes is the Download test. It writes the body to a file from Path.GetTempFileName, reads it back and deletes it. The delete is a plain statement at the end, so a failed request or a failed comparison leaves the temporary file behind. The Upload test stops at metadata. It checks that overwrites maps villa.dwg to the existing ID, that exactly one villa.dwg remains with that ID, and that its RevisionNr is 2. Nothing looks at the content. Suppose the second upload of "house 2" were recorded as revision 2 but the stored bytes were still "house 1". All three assertions would hold and the test would pass.

I want to reuse the download path rather than copy the WebClient call into Upload. I'll move it out of the Download test into a small helper that takes a Document, downloads it the same way, returns the text, and deletes the temporary file in a finally block. Taking the Document rather than a raw ID means the helper does not care about the numeric type of the ID, and it still builds the same URL from document.ID. The Download test then reduces to one assertion that still expects "site plan drawing", so that check stays as strict as it was. It also stops leaking the temporary file.

In Upload, after the RevisionNr check, I'll assert that downloading stored[0] gives "house 2". As an example, the second upload overwrites house.dwg with "house 2" and sends it up as villa.dwg. Under the current lines, a stored "house 1" goes unnoticed. With the new assertion, the test fails and reports "house 1" where "house 2" was expected. One thing still has to be checked: that the service's DOWNLOAD action, given the document's ID, serves the latest revision. That is probably so, since the Download test already uses Document.ID and not DocumentID.

The helper relies on the live session cookie that PluginWebClient copies from Network, just as the Download test did. Tests that break the session restore it, in finally blocks or, as the LogOn test does, by logging on again at its end, so both callers should find a working session. Directory.Delete(temp, true) at the end of Upload stays where it is.

@@ -169,6 +169,8 @@
             List<Document> stored = network.getFolderFiles(folder).Where(d => d.Name == "villa.dwg").ToList();
             Assert.Equal(villa.ID, Assert.Single(stored).ID);
             Assert.Equal(2, stored[0].RevisionNr);
+            // The revision holds the second upload's bytes, not the first upload's "house 1".
+            Assert.Equal("house 2", download(stored[0]));
             Directory.Delete(temp, true);
         }
 
@@ -191,14 +193,27 @@
         public void Download()
         {
             Document sitePlan = network.getFolderFiles(101).Single(d => d.Name == "site-plan.dwg");
+            Assert.Equal("site plan drawing", download(sitePlan));
+        }
+
+        /// <summary>
+        /// Downloads a document through PluginWebClient into a temporary file and returns its
+        /// text. The temporary file is deleted even when the download or the read fails.
+        /// </summary>
+        string download(Document document)
+        {
             string target = Path.GetTempFileName();
-
-            // The DOWNLOAD request authenticates only through the session cookie that
-            // PluginWebClient copies from Network.
-            service.PluginWebClient().DownloadFile(new Uri(service.Server + "/api/rest/Document?a=DOWNLOAD&r=" + sitePlan.ID), target);
-
-            Assert.Equal("site plan drawing", File.ReadAllText(target));
-            File.Delete(target);
+            try
+            {
+                // The DOWNLOAD request authenticates only through the session cookie that
+                // PluginWebClient copies from Network.
+                service.PluginWebClient().DownloadFile(new Uri(service.Server + "/api/rest/Document?a=DOWNLOAD&r=" + document.ID), target);
+                return File.ReadAllText(target);
+            }
+            finally
+            {
+                File.Delete(target);
+            }
         }
 
         /// <summary>
